The arena screen shows the time left in the period in the same green colour from the first day to the last second. A player who glances at it gets no hint that the chance to use the remaining tries is about to run out, and once time is up the tries counter and the add button simply disappear. Please make the countdown turn red when one hour or less remains, both when the screen's information is redrawn and while it ticks. Above an hour it should look as it does now, and the finished state should not change.

The countdown is written in two places. The per-frame update computes the seconds left from `ServiceWarManager.m_nArenaEndTime` and `RoleInfo.getServerTimeNow()`, and if the result is positive it sets `m_txtOverTimes` to the prefix `#c22f400` followed by `GameCommon.ChangeTime`. `ShowInfo` makes the same calculation and writes the same string. Neither looks at how much time is left beyond asking whether it is above zero, so three days and three seconds are drawn with the same prefix.

That matters because the end is abrupt. When the time left reaches zero, both places swap the countdown for the `SERVICE_WAR_OVER2` text and hide the three `zm_shuzikuang` objects, `txt_fight_times` and `btn_add_times`. A player who meant to spend the last tries later loses the counter and the button together. The digits do carry the information, but nothing in the way they are drawn says that this is the moment to act. A colour change on a text that is already refreshed every frame is the cheapest useful signal.

The prefix looks like an inline colour tag, `#c` followed by six hex digits, and `22f400` read that way is a green. I therefore use `#cff0000` for the final hour, which has the same shape and should be parsed by the same text code. This is an inference from the string itself, so one look at the running screen is worthwhile to confirm that the red reads well against the background. The alternative of setting a default colour on the text object is weaker here, since an inline tag would probably override it and the green tag would have to go anyway.

The colour choice has to be the same in both writers. If only the per-frame update knew about the last hour, `ShowInfo` would write green and the next update would turn it red, which could show as a flicker on every redraw. I could repeat the condition in both branches, but the two blocks already duplicate the whole countdown and finished handling, with the test merely written the other way round. I prefer one private method, `RefreshOverTime`, that owns the text and the hiding, called from both places. The guard around the call in the per-frame update stays, so an unset period still goes to `OnButtonBackMain`, and `ShowInfo` still runs without that guard, as it does today.

The threshold needs care at the boundary. The time left is a double, while the displayed value is cast to `uint` and loses its fraction. If I compared the raw double, 3600.9 seconds would display the figure for 3600 in green, while exactly 3600 seconds would show the same figure in red. I compare the truncated value instead, so the colour always agrees with the digits. A displayed value of 3600 or less is red, and 3601 is green.

Take 5400.7 seconds left. Today the text is `#c22f400` plus `ChangeTime(5400)`, and with the new method it is exactly the same. Take 1800.4 seconds. Today it is `#c22f400` plus `ChangeTime(1800)`, while the new method gives `#cff0000` plus `ChangeTime(1800)`. With half a second left the cast gives 0, which stays in the countdown branch as it does now and is drawn in red. At zero or below, the finished text appears and the same five objects are hidden.

Nothing changes for the rest of the program. `ShowInfo` keeps its name, access and signature, and the service war main screen opens this one through `Instance(true)`, which is not affected. The new method and the constant are private. The hour is a named constant rather than a configuration value, because it only decides how a label is drawn and no server rule depends on it.

A test should pin down the text prefix at 3601, 3600.9, 3600 and 1 seconds left, expecting green for the first and red for the others. It should also check that a per-frame update and a `ShowInfo` call at the same server time produce the same string, and that an end time equal to the current time gives the finished text with all five objects hidden.

@@ -25,6 +25,11 @@
     UIImage m_imgRewardRed = null;
 
     UIList m_listPlayers = null;
+
+    /// <summary>
+    /// The countdown turns red once this many seconds or fewer are left.
+    /// </summary>
+    const uint ENDING_SOON_SECONDS = 3600u;
 
     /// <summary>
     /// Rank-sorted copy of ServiceWarManager.m_ArenaTargetList, rebuilt by each ShowInfo call.
@@ -72,20 +77,7 @@
         // An arena period counts as set only when both begin and end times are nonzero; otherwise
         // this frame sends the player back to the main UI.
         if (ServiceWarManager.m_nArenaBeginTime > 0u && ServiceWarManager.m_nArenaEndTime != 0u) {
-            double leftSeconds = ServiceWarManager.m_nArenaEndTime - RoleInfo.getServerTimeNow();
-            if (leftSeconds > 0.0) {
-                this.m_txtOverTimes.SetText("#c22f400" + GameCommon.ChangeTime((uint)leftSeconds));
-            }
-            else {
-                // After the end time, the countdown becomes the over text, and the counter frames,
-                // tries text and add-tries button are hidden, the same as in ShowInfo.
-                this.m_txtOverTimes.SetText(StringManager.GetString("SERVICE_WAR_OVER2"));
-                this.m_uiPanel.SetObjectVisible("zm_shuzikuang0", false);
-                this.m_uiPanel.SetObjectVisible("zm_shuzikuang1", false);
-                this.m_uiPanel.SetObjectVisible("zm_shuzikuang2", false);
-                this.m_uiPanel.SetObjectVisible("txt_fight_times", false);
-                this.m_uiPanel.SetObjectVisible("btn_add_times", false);
-            }
+            this.RefreshOverTime();
         }
         else {
             this.OnButtonBackMain();
@@ -100,6 +92,29 @@
                 this.SetArenaBGSlider(fSlider);
             }
             this.HideInvisiblePartner();
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown, green at first and red in the last hour. After the end time it becomes
+    /// the over text, and the counter frames, tries text and add-tries button are hidden.
+    /// </summary>
+    void RefreshOverTime()
+    {
+        double leftSeconds = ServiceWarManager.m_nArenaEndTime - RoleInfo.getServerTimeNow();
+        if (leftSeconds > 0.0) {
+            // The color is chosen from the same whole seconds that are displayed.
+            uint wholeSeconds = (uint)leftSeconds;
+            string color = (wholeSeconds <= ENDING_SOON_SECONDS) ? "#cff0000" : "#c22f400";
+            this.m_txtOverTimes.SetText(color + GameCommon.ChangeTime(wholeSeconds));
+        }
+        else {
+            this.m_txtOverTimes.SetText(StringManager.GetString("SERVICE_WAR_OVER2"));
+            this.m_uiPanel.SetObjectVisible("zm_shuzikuang0", false);
+            this.m_uiPanel.SetObjectVisible("zm_shuzikuang1", false);
+            this.m_uiPanel.SetObjectVisible("zm_shuzikuang2", false);
+            this.m_uiPanel.SetObjectVisible("txt_fight_times", false);
+            this.m_uiPanel.SetObjectVisible("btn_add_times", false);
         }
     }
 
@@ -280,18 +295,7 @@
     /// </summary>
     internal void ShowInfo()
     {
-        double leftSeconds = ServiceWarManager.m_nArenaEndTime - RoleInfo.getServerTimeNow();
-        if (leftSeconds <= 0.0) {
-            this.m_txtOverTimes.SetText(StringManager.GetString("SERVICE_WAR_OVER2"));
-            this.m_uiPanel.SetObjectVisible("zm_shuzikuang0", false);
-            this.m_uiPanel.SetObjectVisible("zm_shuzikuang1", false);
-            this.m_uiPanel.SetObjectVisible("zm_shuzikuang2", false);
-            this.m_uiPanel.SetObjectVisible("txt_fight_times", false);
-            this.m_uiPanel.SetObjectVisible("btn_add_times", false);
-        }
-        else {
-            this.m_txtOverTimes.SetText("#c22f400" + GameCommon.ChangeTime((uint)leftSeconds));
-        }
+        this.RefreshOverTime();
         this.m_txtBattleTimes.SetText(StringManager.GetString("SERVICE_WAR_BATTLE_TIMES") + ":" + ServiceWarManager.m_uArenaTimes);
         // Rank is shown only for values 1 to 100; 0 or anything higher shows the no-rank string.
         if (ServiceWarManager.m_uArenaRank > 0u && ServiceWarManager.m_uArenaRank <= 100u) {
